The terrain window only lets the user turn the surface. The eye always sits the same distance away and the terrain always stays centred, so nobody can look closely at one slope or corner, or step back from a tall surface. We want the mouse wheel to zoom in and out within sensible limits, and a middle-button drag to slide the terrain so that it follows the pointer from any viewing angle. Later turns should pivot around whatever has been brought to the middle. Reset should also restore zoom and position, and the hint line should mention the new controls.

Paint places the scene with a constant: glTranslatef pushes it back by exactly 10 units, whatever the terrain looks like. The longer grid side is then scaled to 5 units and seen through a 45 degree perspective. At a distance of 10 the visible span is 2 × 10 × tan(22.5°), about 8.28 units, so the surface fills roughly 60 percent of the view and a small feature stays small however it is turned.

Position has the same gap, though half of the plumbing is there. The centring translation already takes oX, oY and oZ into account, but the comment on those fields says they are only ever set to zero. The mouse handlers know two drag modes, 1 for the left button and 2 for the right, so pressing the middle button starts nothing. The missing part is input that drives these values, plus a viewing distance that can vary.

For zoom I want to move the eye, not enlarge the model or narrow the field of view. Scaling the model would tie zoom to the grid-to-unit factor that the offsets depend on, and changing the field of view would distort the perspective. A viewDistance field that replaces the literal 10 in the translation is the smallest honest change. It starts at 10 and returns to 10 on reset, so the first picture matches today's. It is static because the nested painter reads its other state from static fields in the same way.

The wheel should feel even at every distance, so each notch multiplies the distance by 0.9 and does not subtract a fixed amount. One notch forward takes 10 to 9 and a second takes it to 8.1; one notch back from 10 gives about 11.1. Under the present lines all of these leave the scene at 10. Dividing Delta by the system's notch size as a real number also lets devices that report partial notches zoom smoothly, where integer division would throw those away.

The distance needs bounds. The perspective call clips at 0.1 and 100, so I limit the distance to between 2 and 40. At 40, a surface whose longer side is 5 units is still far inside the back plane, even when moved as far as I allow. At 2 the visible span is about 1.66 units, a third of the long side, which is close enough to inspect a slope. With a steep tilt, parts nearer than the eye get clipped at that distance. I accept that, because a larger minimum would weaken the close look that zoom is for.

Wheel messages go to the focused control or, depending on system settings, to the control under the pointer, and the window has buttons that can take focus. Windows Forms passes an unhandled wheel message up to the parent, so I subscribe on the form, not on the view. That should cover both cases with a single handler and no double counting. It relies on GLView not consuming the wheel itself, which is probably so but still has to be checked by hand.

For movement there are two candidate places. Adding the shift to the eye-space translation would be easy, since the pointer already moves in screen directions. But the turns would then still pivot around the grid centre, so a corner brought to the middle would swing out of sight at the next turn. The existing offsets are applied innermost, after the turns, so they change which grid point sits on the pivot. That is the behaviour I want, and it gives those fields the job their place in the translation suggests.

The price is that a screen movement has to be carried back into grid axes. Paint tips the scene by -90 about X and then applies the user's X, Y and Z turns, so I undo them in the opposite order: the combined X angle first, then Y, then Z. The result is divided by the grid scale. The signs follow the translation as it stands: oX is added to the X shift, while oY and oZ end up subtracted from theirs, so a wanted movement along Y or Z lowers the offset.

The pixel conversion has to match the projection exactly, or the surface would drift away from the pointer. The projection has a fixed aspect of 1 and the viewport covers the whole view, so the same visible span stretches over both the width and the height. I therefore divide horizontal pixels by the width and vertical pixels by the height, against that one span. Correcting the stretched aspect is tempting, but it would change every picture shown today and is a separate question. The match is exact for points at the pivot's depth; nearer points move faster, as perspective demands.

Take a 101 by 51 grid, where the scale is 0.05, with all angles at zero in a view 600 pixels square. Dragging the middle button 60 pixels to the right does nothing at present. With the new handling it covers 0.828 units, so oX rises by about 16.6 grid units. Dragging 60 pixels up lowers oZ by the same amount, which lifts the surface on screen because grid Z points up in that pose. At a distance of 5 the same drag moves half as far in the grid, so the surface still tracks the pointer.

The orientation matters just as much. With angleZ at 90, grid X no longer runs across the screen; grid -Y does. The same 60 pixel drag to the right then leaves oX practically unchanged and raises oY by about 16.6, and the translation turns that into a shift along -Y, which appears as a movement to the right. An approach that always fed horizontal motion into oX would push the terrain in the wrong direction here.

I bound each offset to half of the longer grid side, 50 units in this example. That lets any edge reach the middle of the view and keeps the terrain from being dragged arbitrarily far away. On the shorter axis the limit goes past the edge, which is harmless, and a reset brings everything back. Movement follows every mouse event with no threshold, because sliding in jumps would defeat the idea of following the pointer.

Some values now have two users, so they should have one source. The grid scale and the field of view are needed both for drawing and for the drag conversion, and a silent mismatch would break tracking, so I share both. The comments on the offsets, the drag modes, the fixed 10 units and the centred pivot all need correcting, and the hint label should name the new gestures. The form is constructed with its main form and a path, and loadFile is called with a path and a display name; neither signature changes.

Tests should pin the arithmetic: one notch each way from 10, the stops at 2 and 40, and the offsets after the drags above at angleZ 0 and 90. A reset after zooming and moving must give a distance of 10 and zero offsets. By hand, I would turn the surface to an awkward angle, drag it with the middle button and check that the point near the centre stays under the pointer, in a wide window as well as a square one. The left and right drags should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a loaded terrain as a lit, coloured 3D surface in an OpenGL view, and lets the user turn
- * it with buttons or mouse drags. The angles, offsets, terrain, view and redraw timer are static
+ * it with buttons or mouse drags, slide it with a middle-button drag and zoom with the mouse
+ * wheel. The angles, offsets, viewing distance, terrain, view and redraw timer are static
  * fields. The nested Painter reads them directly, and each new form replaces the shared view and
  * timer. The constructor builds the view and starts a timer that repaints it. loadFile must be
  * called after the window exists; it loads the file and resets the angles. When the form closes,
@@ -38,14 +39,36 @@
 		public static float angleY = 0;
 		public static float angleZ = 0;
 		/// <summary>
-		/// Offsets used in Paint's centring translation; in this code they are only ever set to
-		/// zero.
+		/// Offsets in grid units used in Paint's centring translation. A middle-button drag
+		/// changes them and a reset sets them to zero. Raising oX moves the terrain along +X,
+		/// while raising oY or oZ moves it along -Y or -Z.
 		/// </summary>
 		public static float oX = 0;
 		public static float oY = 0;
 		public static float oZ = 0;
 		/// <summary>
-		/// 0 means no drag, 1 a left-button drag and 2 a right-button drag.
+		/// Units between the eye and the point the scene turns about. The mouse wheel changes it
+		/// between MIN_DISTANCE and MAX_DISTANCE.
+		/// </summary>
+		public static float viewDistance = DEFAULT_DISTANCE;
+		private const float DEFAULT_DISTANCE = 10.0f;
+		private const float MIN_DISTANCE = 2.0f;
+		private const float MAX_DISTANCE = 40.0f;
+		/// <summary>
+		/// Factor applied to the distance for each wheel notch towards the terrain.
+		/// </summary>
+		private const double ZOOM_STEP = 0.9;
+		/// <summary>
+		/// Opening angle of the perspective projection in degrees.
+		/// </summary>
+		private const float FIELD_OF_VIEW = 45.0f;
+		/// <summary>
+		/// Length in units that the longer grid side is scaled to.
+		/// </summary>
+		private const float TERRAIN_SIZE = 5.0f;
+		/// <summary>
+		/// 0 means no drag, 1 a left-button drag, 2 a right-button drag and 3 a middle-button
+		/// drag.
 		/// </summary>
 		public static short mAction = 0;
 		public static GLView view;
@@ -93,6 +116,10 @@
 			view.MouseMove +=new MouseEventHandler(view_MouseMove);
 			view.MouseUp +=new MouseEventHandler(view_MouseUp);
 			view.MouseDoubleClick +=new MouseEventHandler(view_MouseDoubleClick);
+
+			// Child controls pass unhandled wheel messages up to the form, so one handler here
+			// works whichever control has the focus.
+			this.MouseWheel +=new MouseEventHandler(form_MouseWheel);
 
 			view.CreateControl();
 
@@ -153,6 +180,7 @@
         {
             angleX = angleY = angleZ = 0;
             oX = oY = oZ = 0;
+            viewDistance = DEFAULT_DISTANCE;
         }
 
 
@@ -217,6 +245,13 @@
 			if ( e.Button == System.Windows.Forms.MouseButtons.Left && _terrain != null)
 			{
 				mAction = 1;
+				lastX = e.X;
+				lastY = e.Y;
+			}
+
+			if ( e.Button == System.Windows.Forms.MouseButtons.Middle && _terrain != null)
+			{
+				mAction = 3;
 				lastX = e.X;
 				lastY = e.Y;
 			}
@@ -288,6 +323,14 @@
 					lastY = e.Y;
 				}
 			}
+			else if (mAction == 3)
+			{
+				// A middle-button drag follows the pointer on every move, without a threshold.
+				moveBy( -xDis, yDis );
+
+				lastX = e.X;
+				lastY = e.Y;
+			}
 			else if (mAction == 2)
 			{
 				// A right-button drag uses only horizontal motion and turns about Y; vertical
@@ -315,6 +358,80 @@
 			}	
 		}
 
+		private void form_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Kept as a fraction, so devices that report less than a full notch still zoom.
+			zoomBy( e.Delta / (double)SystemInformation.MouseWheelScrollDelta );
+		}
+
+		/// <summary>
+		/// Moves the eye towards the terrain for positive steps and away from it for negative
+		/// ones. For example, one step takes a distance of 10 to 9.
+		/// </summary>
+		private static void zoomBy(double steps)
+		{
+			double distance = viewDistance * Math.Pow( ZOOM_STEP, steps );
+
+			viewDistance = (float)Math.Max( MIN_DISTANCE, Math.Min( MAX_DISTANCE, distance ) );
+		}
+
+		/// <summary>
+		/// Slides the terrain by a number of pixels to the right and up on the screen.
+		/// </summary>
+		private static void moveBy(int right, int up)
+		{
+			// The projection has an aspect of 1, so the same span covers the view's width and
+			// its height.
+			double visible = 2.0 * viewDistance * Math.Tan( toRadians( FIELD_OF_VIEW / 2.0 ) );
+
+			double eyeX = right * visible / Math.Max( 1, view.Width );
+			double eyeY = up * visible / Math.Max( 1, view.Height );
+
+			// Paint tips the scene by -90 degrees about X and then turns it about X, Y and Z.
+			// The turns are undone here in the opposite order to get from screen to grid axes.
+			double tilt = toRadians( angleX - 90.0 );
+			double turn = toRadians( angleY );
+			double spin = toRadians( angleZ );
+
+			double tiltedY = eyeY * Math.Cos( tilt );
+			double tiltedZ = -eyeY * Math.Sin( tilt );
+
+			double turnedX = eyeX * Math.Cos( turn ) - tiltedZ * Math.Sin( turn );
+			double gridZ = eyeX * Math.Sin( turn ) + tiltedZ * Math.Cos( turn );
+
+			double gridX = turnedX * Math.Cos( spin ) + tiltedY * Math.Sin( spin );
+			double gridY = tiltedY * Math.Cos( spin ) - turnedX * Math.Sin( spin );
+
+			// Half the longer grid side is enough to bring any edge to the middle of the view.
+			float scale = gridScale( _terrain );
+			float limit = TERRAIN_SIZE / 2.0f / scale;
+
+			oX = limitTo( oX + (float)(gridX / scale), limit );
+			oY = limitTo( oY - (float)(gridY / scale), limit );
+			oZ = limitTo( oZ - (float)(gridZ / scale), limit );
+		}
+
+		/// <summary>
+		/// Scales the longer grid side to TERRAIN_SIZE units: width 101 and length 51 give
+		/// 5 / 100 = 0.05.
+		/// </summary>
+		private static float gridScale(Terrain.Terrain terrain)
+		{
+			float longest = Math.Max( terrain.width(), terrain.length() ) - 1;
+
+			return TERRAIN_SIZE / longest;
+		}
+
+		private static float limitTo(float value, float limit)
+		{
+			return Math.Max( -limit, Math.Min( limit, value ) );
+		}
+
+		private static double toRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
+
 		private void view_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// mouse up
@@ -377,9 +494,10 @@
 					OGL.glMatrixMode( OGL.GL_MODELVIEW );
 					OGL.glLoadIdentity();
 
-					// The scene is pushed 10 units back and tipped -90° about X before the user's
-					// X, Y and Z turns.
-					OGL.glTranslatef( 0.0f, 0.0f, -10.0f );
+					// The scene is pushed back by the viewing distance and tipped -90° about X
+					// before the user's X, Y and Z turns. moveBy undoes these turns, so it has to
+					// follow any change to their order.
+					OGL.glTranslatef( 0.0f, 0.0f, -viewDistance );
 
 					OGL.glRotatef( -90.0f, 1.0f, 0.0f, 0.0f );
 					OGL.glRotatef(angleX, 1.0f, 0.0f, 0.0f);
@@ -399,15 +517,13 @@
 					OGL.glLightfv(OGL.GL_LIGHT0, OGL.GL_POSITION, light0Dir);
 					
 
-					// Scales the longer grid side to 5 units: width 101 and length 51 give 5 / 100
-					// = 0.05.
-					float scale = 5.0f / ((terrain.width() - 1 > terrain.length() - 1) ? terrain.width() - 1: terrain.length() - 1);	
-
+					float scale = gridScale( terrain );
 
 					OGL.glScalef( scale, scale, scale );
 
 					// Shifts by half the grid extent so the centre of the grid sits at the
-					// rotation origin.
+					// rotation origin. The offsets then put another grid point there, which makes
+					// the turns pivot about whatever was dragged to the middle.
 					OGL.glTranslatef( -(float)((terrain.width() -1)/2 - oX), 0.0f - oY, -(float)((terrain.length() -1)/2 + oZ) );
 
 					OGL.glViewport(0, 0, view.Width, view.Height);
@@ -416,7 +532,7 @@
 					// 100 depth range.
 					OGL.glMatrixMode( OGL.GL_PROJECTION ); // Select The Projection Matrix
 					OGL.glLoadIdentity();
-					GLU.gluPerspective( 45.0f, 1/1.0f, 0.1f, 100.0f );
+					GLU.gluPerspective( FIELD_OF_VIEW, 1/1.0f, 0.1f, 100.0f );
 
 					OGL.glShadeModel( OGL.GL_SMOOTH );
 					OGL.glClearColor( 0.0f, 0.0f, 0.0f, 0.0f );
@@ -606,7 +722,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(632, 12);
             this.label1.TabIndex = 23;
-            this.label1.Text = "Move the mouse to rotate the image and double click to reset the image";
+            this.label1.Text = "Drag to rotate, middle-drag to move, wheel to zoom, double click to reset the image";
             // 
             // FormTerrain
             //
